The Dragon options view model works out whether Apply should be enabled, yet it has no command for Apply. Its only save command gives a true dialog result to the window it receives, which closes the dialog. Users should be able to apply their changes and keep the dialog open. If every value is back at what was last saved, applying should only turn Apply off and not notify SaveSettings subscribers. Saving with OK must behave as it does today, including notifying when nothing changed. Subscribers may now be notified more than once per dialog.

The view model already has half of an Apply feature. IsApplyEnabled combines CorrectionPageVM.IsModified and AdvancedPageVM.IsModified, and its own documentation talks about the "Apply" button. The commands next to it are only SaveCommand and HelpCommand, so the state of the button is modelled but its action is not.

The cause is in SaveChanges, which does two jobs. It builds a new options object, raises SaveSettings and clears the flags, and then it sets DialogResult to true on the window. For a window shown with ShowDialog, that assignment closes it. A user who wants to try a setting and then adjust it further has to reopen the dialog each time.

There is one way around this today: SaveChanges skips DialogResult when the window is null, so a binding without a command parameter saves and leaves the dialog open. I don't want Apply to rest on that. A forgotten parameter on the OK button would look exactly like an intended Apply, and this path would also raise SaveSettings when nothing differs from the last save. An explicit ApplyCommand states the intention.

So I split the work. PublishOptions takes over building the options, raising the event and clearing the flags. SaveChanges calls it and then sets DialogResult if it has a window. ApplyChanges calls it only when there is something new to hand over, and it never touches a window.

The question is what counts as something new. The IsModified flags are the obvious candidate, but they probably record that a value was touched, not that it ended up different. Someone who clears a check box and ticks it again would then still have an enabled Apply button. Since applying options to a speech engine may not be cheap, I prefer to compare the actual values with the ones last saved and skip the event when they match.

I considered putting that comparison into the IsApplyEnabled getter, so that the button would turn itself off when a value returns to its old state. That doesn't work reliably here. The change notification for IsApplyEnabled comes from the dependencies registered on each page's IsModified, and a second change to a page that is already modified probably raises nothing. The getter would then give a new answer that the binding never asks for. The getter therefore stays as it is, and the comparison runs when Apply is executed.

The comparison needs a starting point, and the options passed to the constructor look natural for that. I take the values from the pages instead, through GetCorrectionOptions and GetAdvancedOptions, once the pages exist. Some options are probably stored in other units than the page shows, and a conversion there and back could round a value. Building both sides of the comparison the same way means that such rounding cannot look like a user's change.

Take a dialog where EnableMouseMotionCommands starts as true. The user sets it to false, then back to true, and leaves everything else alone. Under the present lines, executing SaveCommand with the window raises SaveSettings once with unchanged values and sets DialogResult to true. Under the new lines, ApplyCommand finds all values equal to the remembered ones, sets IsApplyEnabled to false, raises nothing and leaves the window open. SaveCommand still does what it does today.

Now take UserProfileBackupSaveCount going from 5 to 10. Today the only save command passes on an options object with SavesCountToBackupUser at 10 and closes the window it was given. With ApplyCommand, subscribers get the same 10, the flags are cleared and the dialog stays open. If the user then sets the count back to 5 and applies again, the remembered value is 10, so the event is raised a second time with 5. That is why the remembered options have to move forward after every publish and cannot stay at their initial values.

The order inside PublishOptions matters. The event is raised first, and only then are the values remembered and the flags cleared. If a subscriber throws, neither step runs, so the change still counts as unsaved and Apply can be tried again. RememberSavedOptions also reads the pages again instead of keeping the object that was handed out. A subscriber may hold on to that object and alter it, and this must not shift what later comparisons are made against.

When nobody subscribes to SaveSettings, the values are dropped and Apply is still turned off, as happens today. They also become the remembered values, so a later Apply without further changes stays silent even if a subscriber has been attached in the meantime. SaveCommand would still deliver them. I accept this because it follows the existing rule that a save without subscribers counts as done.

The two comparison methods have to mirror the assignments in GetAdvancedOptions and GetCorrectionOptions. A setting that is added to one of those methods but forgotten in the comparison would make Apply ignore a change to that setting alone. I place each comparison directly after the method it mirrors and say so in its comment. They are private because they compare only what these pages edit and are not a general notion of equality for the option types.

For callers, the constructor signature, SaveCommand, HelpCommand and the type of the SaveSettings event stay the same, so DragonOptionsWindow still receives a DragonOptionsVM as before. The visible difference is that SaveSettings can now fire several times while one dialog is open. A caller that reads the options only after a true dialog result would miss values that were applied and then followed by Cancel, so whoever shows this dialog has to be checked for that. The Apply button also has to be bound to ApplyCommand in the window's markup.

Tests should pin down that ApplyCommand after a real change raises SaveSettings once and leaves IsApplyEnabled false, and that a second ApplyCommand raises nothing. A value changed and restored should raise nothing on Apply but should raise the event on SaveCommand. A subscriber that throws should leave IsApplyEnabled true, and the next Apply should raise the event again. One more test should alter the received options inside the handler and check that the following Apply is still silent. A final pair should change one setting at a time and expect the event for each, which guards the comparison lists.

@@ -3,7 +3,8 @@
  * DragonOptions object from them on save. The pages start from the matching parts of the options
  * passed in, and their IsModified flags together form IsApplyEnabled. Saving copies the page
  * values into new option objects, hands them to SaveSettings subscribers, clears both modified
- * flags and gives the window a true dialog result.
+ * flags and gives the window a true dialog result. Applying does the same without touching the
+ * window, and skips the subscribers when every value equals the one last saved.
  */
 using Zentevik.GALNENIA.SpeechExec.Recognition.Dragon;
 using SpExec.Core.UI.Wpf.Mvvm.Foundation;
@@ -17,13 +18,18 @@
   ///
   /// NOTE:
   ///
-  /// So far this class is just a wrapper around DragonAdvancedOptions, DragonCorrectionOptions and IsApplyEnabled.
-  /// This is useful for databinding of the aggregate values.
+  /// This class wraps DragonAdvancedOptions, DragonCorrectionOptions and IsApplyEnabled, which is useful for
+  /// databinding of the aggregate values. It also remembers the last saved values for the "Apply" button.
   /// </summary>
   public class DragonOptionsVM : ObservableObject
   {
-    /// <summary>
-    /// Raised with the updated options when the changes are saved.
+    // Page values as of the last save, or as of construction when nothing has been saved yet.
+    private DragonCorrectionOptions _savedCorrectionOptions;
+    private DragonAdvancedOptions _savedAdvancedOptions;
+
+    /// <summary>
+    /// Raised with the updated options when the changes are saved or applied. Applying keeps the
+    /// dialog open, so this can be raised more than once per dialog.
     /// </summary>
     public event Action<Zentevik.GALNENIA.SpeechExec.Recognition.Dragon.DragonOptions> SaveSettings;
 
@@ -39,12 +45,17 @@
       AdvancedPageVM = new AdvancedPageVM(dragonOptionsValues.DragonAdvancedOptions);
 
       SaveCommand = new RelayCommand<Window>(window => { SaveChanges(window); });
+      ApplyCommand = new RelayCommand<Window>(window => { ApplyChanges(); });
       HelpCommand = new RelayCommand<Window>(window => { ShowHelp(window); });
 
       // IsApplyEnabled stores nothing and raises no change of its own in this class, so these
       // registrations tie it to each page's IsModified.
       this.AddPropertyDependecy(CorrectionPageVM, corrVM => corrVM.IsModified, masterVM => masterVM.IsApplyEnabled);
       this.AddPropertyDependecy(AdvancedPageVM, advVM => advVM.IsModified, masterVM => masterVM.IsApplyEnabled);
+
+      // Taken from the pages and not from dragonOptionsValues, so that a value rounded by a page
+      // does not count as a change.
+      RememberSavedOptions();
      
     }
 
@@ -63,27 +74,66 @@
     /// </summary>
     public bool IsApplyEnabled { get { return (CorrectionPageVM.IsModified || AdvancedPageVM.IsModified); }
       // Writing the property sets both page flags; false clears them both, which is how
-      // SaveChanges turns Apply off.
+      // saving and applying turn Apply off.
       set { CorrectionPageVM.IsModified = value; AdvancedPageVM.IsModified = value; } }
     public RelayCommand<Window> SaveCommand { get; set; }
+    /// <summary>
+    /// Saves the changes and keeps the window open. The command parameter is not used.
+    /// </summary>
+    public RelayCommand<Window> ApplyCommand { get; set; }
     public RelayCommand<Window> HelpCommand { get; set; }
 
     /// <summary>
+    /// Publishes the page values even when nothing has changed. Setting DialogResult closes a
+    /// window shown with ShowDialog.
+    /// </summary>
+    private void SaveChanges(Window window)
+    {
+      Trace.LogEnter(nameof(DragonOptionsVM), nameof(SaveChanges));
+
+      PublishOptions();
+      if (window != null)
+        window.DialogResult = true;
+    }
+
+    /// <summary>
+    /// Saves without closing the window. When all page values are back at the last saved ones,
+    /// nothing is published and only Apply is turned off.
+    /// </summary>
+    private void ApplyChanges()
+    {
+      Trace.LogEnter(nameof(DragonOptionsVM), nameof(ApplyChanges));
+
+      if (HasSameValues(_savedCorrectionOptions, GetCorrectionOptions()) && HasSameValues(_savedAdvancedOptions, GetAdvancedOptions()))
+        IsApplyEnabled = false;
+      else
+        PublishOptions();
+    }
+
+    /// <summary>
     /// Options are built before the flags are cleared; with no SaveSettings subscriber the values
-    /// are dropped but Apply is still turned off. Setting DialogResult closes a window shown with
-    /// ShowDialog.
-    /// </summary>
-    private void SaveChanges(Window window)
-    {
-      Trace.LogEnter(nameof(DragonOptionsVM), nameof(SaveChanges));
+    /// are dropped but Apply is still turned off. If a subscriber throws, the changes stay unsaved.
+    /// </summary>
+    private void PublishOptions()
+    {
+      Trace.LogEnter(nameof(DragonOptionsVM), nameof(PublishOptions));
             
       var dragonCorrectionOptions = GetCorrectionOptions();
       var dragonAdvancedOptions = GetAdvancedOptions();
       var updatedOptions = new Zentevik.GALNENIA.SpeechExec.Recognition.Dragon.DragonOptions {DragonCorrectionOptions = dragonCorrectionOptions, DragonAdvancedOptions = dragonAdvancedOptions};
       SaveSettings?.Invoke(updatedOptions);           
+      RememberSavedOptions();
       IsApplyEnabled = false;
-      if (window != null)
-        window.DialogResult = true;
+    }
+
+    /// <summary>
+    /// Reads the pages again, so the remembered options are never the instances handed to
+    /// subscribers, which may change theirs.
+    /// </summary>
+    private void RememberSavedOptions()
+    {
+      _savedCorrectionOptions = GetCorrectionOptions();
+      _savedAdvancedOptions = GetAdvancedOptions();
     }
 
     /// <summary>
@@ -122,6 +172,23 @@
     }
 
     /// <summary>
+    /// Compares the members assigned in GetAdvancedOptions; keep both lists in step.
+    /// </summary>
+    private static bool HasSameValues(DragonAdvancedOptions first, DragonAdvancedOptions second)
+    {
+      return first.PauseRequiredBeforeCommandsMs == second.PauseRequiredBeforeCommandsMs
+        && first.EnableMouseMotionCommands == second.EnableMouseMotionCommands
+        && first.MouseMovementSpeed == second.MouseMovementSpeed
+        && first.EnableRecognitionModeCommands == second.EnableRecognitionModeCommands
+        && first.StoreCorrectionsInArchive == second.StoreCorrectionsInArchive
+        && first.CorrectionsArchiveSizeMs == second.CorrectionsArchiveSizeMs
+        && first.ConserveDiskSpaceForUserFiles == second.ConserveDiskSpaceForUserFiles
+        && first.NoBackupSpeaker == second.NoBackupSpeaker
+        && first.SavesCountToBackupUser == second.SavesCountToBackupUser
+        && first.ComputeSpeed == second.ComputeSpeed;
+    }
+
+    /// <summary>
     /// Copies the nine correction settings one to one from the page into fresh options.
     /// </summary>
     private DragonCorrectionOptions GetCorrectionOptions()
@@ -141,6 +208,22 @@
       return updatedCorrectionOptions;
     }
 
+    /// <summary>
+    /// Compares the members assigned in GetCorrectionOptions; keep both lists in step.
+    /// </summary>
+    private static bool HasSameValues(DragonCorrectionOptions first, DragonCorrectionOptions second)
+    {
+      return first.SelectBringsUpCorrectionMenu == second.SelectBringsUpCorrectionMenu
+        && first.SelectSearchesBackwards == second.SelectSearchesBackwards
+        && first.CorrectBringsUpSpellDialog == second.CorrectBringsUpSpellDialog
+        && first.SpellBringsUpSpellDialog == second.SpellBringsUpSpellDialog
+        && first.AutomaticallyAddWordsToVocabulary == second.AutomaticallyAddWordsToVocabulary
+        && first.ShowOnlyChoicesOnCorrection == second.ShowOnlyChoicesOnCorrection
+        && first.AnchorCorrectionMenu == second.AnchorCorrectionMenu
+        && first.DoubleClickForCorrection == second.DoubleClickForCorrection
+        && first.MaxCorrectionMenuChoices == second.MaxCorrectionMenuChoices;
+    }
+
     #endregion
   }
 }
